When the device cannot be connected, closed or read, the class gives almost no sign of why. A failed connect only leaves the device marked disconnected, a failed close goes unnoticed, and a failed log read returns false with no reason. An operator cannot tell a mistyped address from a refused socket or a damaged log entry. Connecting, disconnecting and log retrieval should each write a warning that says which step failed, on which device, and with which SDK code or error. One log read must not flood the log. Return values, state and thrown exceptions stay as they are.

The weakness is the same in three parts of this class: something goes wrong, the code knows what it is, and the knowledge is thrown away. In Connect, each SDK step is compared with 0 and a failure becomes an exception with a fixed sentence, but the outer catch names no exception and only sets _connected to false and _isStopping to true. The sentence never reaches anyone, and the SDK's own code is lost even earlier, because it is never stored in a variable.

Disconnect has a quieter version of this. The result of BS_CloseSocket goes into ret and is overwritten by BS_CloseConnection straight after. The second result is at least used, since it decides whether _handle becomes 0, but a nonzero value simply leaves the old handle in place. Someone who later finds a stale handle has nothing that points back to the close that failed.

Log retrieval has four silent exits. A failed BS_GetLogCount marks the device disconnected and returns false. A failed chunk frees the buffer and returns false. An entry that throws during conversion falls into an empty catch and only shows up as count being short of the total. The outer catch turns everything else into false. A caller gets the same false for all four, although a lost connection and one bad entry call for very different responses.

I want warnings at exactly these points and no change in control flow. The alternative would be to let exceptions out of Connect or to return a richer result from the log read, but both would change what callers see. I know that the example program builds this device from its TCP arguments and that the tests construct it with port 1470 by default. Those uses should go on working as they do, so logging is the right level for this.

For the wording I prefer one small private method over a formatted string at every place. Each message needs the same framing: the operation, the device ID and the address with its port. An installation with several devices needs that framing most, because a bare "cannot connect" does not say which one. A second small method puts the SDK code in front of the detail, so the code always appears in the same form and can be searched for.

The framing has one trap. Connection can be null when the underlying connection is of another type, and in that case Connect fails precisely because it reads Connection.IP. If the logging read the same property without care, it would throw from inside the catch, and Connect would start throwing where today it does not. So the shared method checks for null first and writes "no TCP/IP connection" in place of the address.

In Connect I keep the three exceptions and put the SDK code into their messages, since the catch then has a single thing to report whatever the cause. Nobody outside can notice the longer sentences, because those exceptions never leave the method. I keep each result in its own var, so nothing depends on the three SDK functions sharing a return type. The two state fields are set before the warning is written, so the device is already marked as failed by then.

Take an address of "abc" with port 1470, with the first two SDK steps succeeding. Today IPAddress.Parse throws, the catch sets _connected to false and _isStopping to true, and that is all. With the change the fields end up the same, and a warning names Connect, the device ID, "abc:1470" and the parser's message. If the address is sound and BS_OpenSocket returns -101, the warning instead ends with "Cannot connect to the device, SDK code -101". The two cases are now distinguishable.

In Disconnect each result is checked right after its call, before the next assignment can overwrite it. Both calls still run in the same order, and a failed socket close still does not prevent the connection close. The rule for _handle stays as well. The second warning says the handle is kept, because that is the consequence a reader would want to know. A device that was never connected will probably produce warnings here if the SDK rejects its handle, and I accept that, since it is a truthful account of what the SDK answered.

For a failed chunk, the useful facts are how far the read got and which call failed. The existing expression picks BS_ReadLog when totalLogRecordsRetreived is 0 and BS_ReadNextLog otherwise, so I use the same test to name the call. Suppose logCount is 40000, the first pass has brought in 32768 entries and the next pass returns -5. Today the result is false and nothing more. Afterwards it is still false, with a warning that BS_ReadNextLog failed with SDK code -5 after 32768 of 40000 entries.

Conversion failures need restraint. If the struct layout does not fit a firmware, every entry could fail, and a warning per entry would bury everything else. I therefore keep only the first failure, with its index and message, and write one warning after the loop with the number that failed. With 500 entries of which 12 and 300 throw, count ends at 498 and the method returns false, as now. The new warning reads "2 of 500 entries not converted, first at entry 12" followed by the error. The index counts from 0, like the loop.

That summary goes after the buffer is released, and the chunk warning does too, so writing a message never stands between the code and FreeHGlobal. I also leave user IDs out of the text. The index is enough to find the entry again, and attendance data has no business in a diagnostic log. The outer catch gains the exception's message under the name ReadLog and still returns false.

I use the Warning level because in every one of these cases the class carries on and the caller may simply try again. Repeated connection attempts to an unreachable device will write one warning each, which is the honest rate; suppressing repeats would need extra state and could hide a change of cause. What remains to be checked is that Logger.Log itself never throws, because an exception from it inside Connect's catch would escape to the caller.

A test should pin down that nothing but the log changes. Connecting with a malformed address must not throw and must leave Connected false, and the same holds for a null connection, which is the case the null check exists for. If the logger's output can be captured in tests, one should assert that a failed connect writes exactly one warning containing the configured port. The chunk and conversion paths need a stand-in for the SDK, so they are probably better confirmed against a real device.

@@ -210,22 +210,26 @@
             {
                 lock (_connectLock)
                 {
-                    if (BSSDK.BS_InitSDK() != 0)
+                    // Each SDK code goes into the exception message, which the outer catch logs.
+                    var initResult = BSSDK.BS_InitSDK();
+                    if (initResult != 0)
                     {
                         _connected = false;
-                        throw new Exception("Cannot initialize the SDK");
+                        throw new Exception("Cannot initialize the SDK, SDK code " + initResult);
                     }
 
-                    if(BSSDK.BS_OpenInternalUDP(ref  _handle) != 0)
+                    var udpResult = BSSDK.BS_OpenInternalUDP(ref  _handle);
+                    if (udpResult != 0)
                     {
                         _connected = false;
-                        throw new Exception ("Cannot open internal UDP socket");
+                        throw new Exception("Cannot open internal UDP socket, SDK code " + udpResult);
 
                     }
-                    if (BSSDK.BS_OpenSocket(IPAddress.Parse(Connection.IP).ToString(), Connection.Port, ref _handle) != 0)
+                    var socketResult = BSSDK.BS_OpenSocket(IPAddress.Parse(Connection.IP).ToString(), Connection.Port, ref _handle);
+                    if (socketResult != 0)
                     {
                         _connected = false;
-                        throw new Exception("Cannot connect to the device");
+                        throw new Exception("Cannot connect to the device, SDK code " + socketResult);
                     }
                         
 
@@ -234,11 +238,41 @@
                     _isStopping = false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 _connected = false;
                 _isStopping = true;
-            }
+                LogFailure("Connect", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that callers only see as a return value or a state change, together with
+        /// the device it happened on.
+        /// </summary>
+        private void LogFailure(string operation, string detail)
+        {
+            // Connection is null for other connection types; reading its address here would throw
+            // out of the catch blocks that call this method.
+            var connection = Connection;
+            string target = (connection == null)
+                ? "no TCP/IP connection"
+                : connection.IP + ":" + connection.Port;
+
+            Logger.Log(TraceEventType.Warning,
+                    string.Format("\"{0}\" failed for device {1} at {2}: {3}",
+                    operation,
+                    DeviceId,
+                    target,
+                    detail));
+        }
+
+        /// <summary>
+        /// Logs a nonzero SDK return code of the given SDK call.
+        /// </summary>
+        private void LogSdkFailure(string sdkCall, int code, string detail)
+        {
+            LogFailure(sdkCall, "SDK code " + code + ", " + detail);
         }
 
         /// <summary>
@@ -256,11 +290,19 @@
 
                 int ret;
                 
-                // This result is overwritten; only BS_CloseConnection's return decides whether
-                // _handle is cleared.
+                // A failed socket close is only logged; BS_CloseConnection's return alone decides
+                // whether _handle is cleared.
                 ret = BSSDK.BS_CloseSocket(Handle);
+                if (ret != 0)
+                {
+                    LogSdkFailure("BS_CloseSocket", ret, "handle " + Handle);
+                }
 
                 ret = BSSDK.BS_CloseConnection(DeviceId);
+                if (ret != 0)
+                {
+                    LogSdkFailure("BS_CloseConnection", ret, "handle " + Handle + " is kept");
+                }
                 _handle = (ret == 0) ? 0 : _handle;
 
                 IsDisConnected = true;
@@ -700,6 +742,7 @@
                 if (ret != 0)
                 {
                     _connected = false;
+                    LogSdkFailure("BS_GetLogCount", ret, "no log entries read");
                     return false;
                 }
 
@@ -726,6 +769,11 @@
                     if (ret != 0)
                     {
                         Marshal.FreeHGlobal(logRecords);
+                        // Entries fetched by earlier passes are dropped with the buffer, so the
+                        // message tells how far the read got.
+                        LogSdkFailure((totalLogRecordsRetreived == 0) ? "BS_ReadLog" : "BS_ReadNextLog",
+                                ret,
+                                "after " + totalLogRecordsRetreived + " of " + logCount + " entries");
                         return false;
                     }
 
@@ -734,6 +782,7 @@
                 } while (logReadCount == recordsCounter);
 
                 int count = 0;
+                string firstFailure = null;
 
                 for (var i = 0; i < totalLogRecordsRetreived; i++)
                 {
@@ -789,14 +838,27 @@
                         // records already queued stay queued.
                         count++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Only the first failure is kept, so a damaged log gives one warning per
+                        // read instead of one per entry.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = "entry " + i + ": " + ex.Message;
+                        }
                     }
                 }
 
                 if (logRecords != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(logRecords);
+                }
+
+                if (firstFailure != null)
+                {
+                    LogFailure("ReadLog",
+                            (totalLogRecordsRetreived - count) + " of " + totalLogRecordsRetreived +
+                            " entries not converted, first at " + firstFailure);
                 }
 
                 // Stores the total of all event types, so an automatic delete removes every
@@ -806,8 +868,9 @@
                 return count == totalLogRecordsRetreived;
                 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("ReadLog", ex.Message);
                 return false;
             }
         }
